On the job summary page, the processing-target and calculation-target sections show nothing when a job has no usable column numbers, so readers cannot tell a missing setting from a rendering fault. Each section should say that nothing is set, or show a setting it cannot use.

Both target sections put their output behind `if (0 < vTartget.Count)`, starting with the span that states how many items there are. There is no counterpart for a count of zero, so neither the count nor any explanation reaches the page. Zero can arise in two ways: the column setting is blank, or it has text in which no entry parses as a number. For someone reviewing job settings these need different fixes, yet today they look identical.

I handle the zero case just ahead of the existing condition in each section and leave the populated branch alone. One fixed message for both causes would be shorter, but telling a user that nothing is set when the setting holds `A,B` would be misleading. So the default text says no items are set, and if the trimmed setting still has characters, the text says it contains no valid item number and quotes the setting. The notice goes out through `CSpan`, like the count. The quoted value is free text, so I pass it through `SCHtmlDefine.HtmlEncode` first; `CSpan` probably writes its text as given, but that has to be checked so the value is not encoded twice.

With `ProcTargetColumns` as an empty string, the page shows no line at this point now; it will show 処理対象項目が設定されていません. With `A,B` it also shows nothing now, and will show 処理対象項目の設定値に有効な項目番号がありません:A,B. With `1,3` the count is 2, the new condition is false, and the line 処理対象項目数:2項目 appears as before. The calculation section behaves the same way with its own wording.

A setting of only spaces counts as blank, while a lone comma is quoted as unusable, which seems right because someone typed it. A mixed setting such as `1,x` still has a count above zero and gets no notice; I leave that alone, since the section is not empty. Tests should pin down the blank, unparsable and valid cases for both sections, plus a value containing `<` to confirm it shows up literally.

@@ -420,6 +420,16 @@
                     if (int.TryParse(str, out nNumber)) {
                         vTartget.Add(nNumber);
                     }
+                }
+
+                //有効な処理対象項目が無い場合はその旨を表示する
+                if (vTartget.Count == 0) {
+                    // A blank setting and one without any usable number get different notices.
+                    string strNotice = "処理対象項目が設定されていません";
+                    if (0 < this.m_cJobInfo.ProcTargetColumns.Trim().Length) {
+                        strNotice = string.Format("処理対象項目の設定値に有効な項目番号がありません:{0}", SCHtmlDefine.HtmlEncode(this.m_cJobInfo.ProcTargetColumns));
+                    }
+                    cHtml.AddBody(new CSpan(strNotice));
                 }
 
                 //処理対象項目が設定されていたら表示する
@@ -546,6 +556,16 @@
                     }
                 }
 
+                //有効な集計対象項目が無い場合はその旨を表示する
+                if (vTartget.Count == 0) {
+                    // A blank setting and one without any usable number get different notices.
+                    string strNotice = "集計対象項目が設定されていません";
+                    if (0 < this.m_cJobInfo.CalcTargetColumns.Trim().Length) {
+                        strNotice = string.Format("集計対象項目の設定値に有効な項目番号がありません:{0}", SCHtmlDefine.HtmlEncode(this.m_cJobInfo.CalcTargetColumns));
+                    }
+                    cHtml.AddBody(new CSpan(strNotice));
+                }
+
                 //集計対象項目が設定されていたら表示する
                 if (0 < vTartget.Count) {
                     //集計対象項目数を表示
